When the error list is sorted by clicking a column header, the highlight stays on the same row positions while the errors move underneath it. The user ends up with different errors selected than the ones they picked, and whatever acts on the selection then works on the wrong ones. Sorting should keep the selected errors selected wherever they land, and the current row should move with its error and be scrolled into view if needed. A fix tick that is still being entered when the sort starts must also stay with its own error. An empty selection should stay empty.

The grid is virtual, and SelectedErrors translates a selected row into an error with `_errors[row.Index]`. The selection therefore lives in the grid purely as row positions, while the identity of each error lives in the array. UpdateErrorSorting reorders the array in place and then only calls `listErrors.Refresh()`. Nothing tells the grid that the error it had highlighted is now somewhere else, so the highlight and the errors drift apart on every sort.

A small example shows it. Take three errors named C, A and B, with row 0 selected, so SelectedErrors gives C. A sort on ColumnError compares the names and leaves the array as A, B, C. Under the present lines row 0 is still the selected one, and SelectedErrors now gives A, which the user never picked. With the new lines C is remembered before the sort, found again at index 2, and row 2 becomes the selected row, so SelectedErrors still gives C.

The approach I take is to remember errors rather than positions. Before any of the column branches run I collect the selected errors into a set, along with the error in the current row, and once the branches are done I look up where those errors have gone. This sits around the whole chain of branches, so no comparison has to know about it, and it does not matter whether a sort is later reversed by the glyph handling, because I only look at the final order of the array.

The collecting has to happen eagerly. SelectedErrors is a lazy query whose lambda reads `_errors` when it is enumerated; holding on to the query and enumerating it after the sort would give exactly the wrong errors that appear today. Building a HashSet from it straight away fixes the result. The alternative of calling Array.IndexOf for every selected error would be shorter, but with everything selected in a long list it becomes a nested search, whereas one pass over the array with a set lookup stays linear.

I want the set to mean "this very error object". I do not know from here whether the classes behind IValidationError define their own equality, and if they did, two separate errors with equal contents would both light up after a sort when only one was chosen. A tiny comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode removes that question. The array is sorted in place, so the references survive and the lookup is exact.

Restoring the selection alone is not enough, because the grid also has a current cell, and keyboard movement starts from it. If it stayed at the old position, pressing the down arrow after a sort would continue from an unrelated row. So I move the current cell to the row where its error now is, in the same column. Assigning CurrentCell makes the grid select that row and drop the others, which is why this has to come first, followed by ClearSelection and then the rows from the set. Doing it in the opposite order would lose a multiple selection.

Assigning CurrentCell also scrolls the row into view. I consider that right when the error has moved, since the user then sees where it went. It would be annoying if nothing moved, for example on a header that matches none of the sort branches, so I assign it only when the found index differs from the current one.

The fix checkbox needs care as well. The grid can hold a tick as a pending edit until the cell is left, and it delivers the value by row index. If the array were reordered first, moving the current cell afterwards would deliver the tick to whichever error now occupies the old row. Calling CommitEdit before anything is remembered or sorted stores it with the error the user was looking at. It also means a sort on the fix column takes that tick into account.

The edges come out quietly. An empty list still returns before any of this. With no current cell CurrentError is null, FindIndex yields -1, and the short-circuit keeps CurrentCell from being touched. With a current row but no selection, the set is empty and ClearSelection leaves it so. FilteredErrorReport creates this control with an empty array and a hidden fix column; neither gets in the way, and no public member changes its signature.

A test should place the control on a form, assign C, A, B, select C and B, sort by the error column and check that SelectedErrors still holds exactly those two, then sort again and repeat the check. It should also pin that two distinct errors with identical contents do not become selected together, that an emptied selection stays empty, and that a pending tick ends up in the Flag of the error it was made on.

@@ -5,13 +5,15 @@
  * header sorts the shared _errors array in place, and row indexes map straight into that array, so
  * the displayed rows, SelectedErrors and the show-on-map click all follow its current order. Fixed
  * errors are drawn struck through, and fatal errors get red text in the first column. The map
- * connection and project are fetched on Load unless the control sits in a designer.
+ * connection and project are fetched on Load unless the control sits in a designer. Sorting moves
+ * the selection and the current row together with their errors.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using DrillholeValidation.Properties;
 using Galrono.Drillholes.Desurvey.Validation;
@@ -73,6 +75,18 @@
 		}
 
 		/// <summary>
+		/// Ошибка в текущей строке списка или null, если текущей строки нет
+		/// </summary>
+		private IValidationError CurrentError
+		{
+			get
+			{
+				DataGridViewCell cell = listErrors.CurrentCell;
+				return cell != null ? _errors[cell.RowIndex] : null;
+			}
+		}
+
+		/// <summary>
 		/// Показывать колонку "Исправить"
 		/// </summary>
 		public bool ShowFixColumn
@@ -145,6 +159,14 @@
 			// With no errors, neither the order nor the header glyph changes.
 			if (_errors == null || _errors.Length < 1)
 				return;
+
+			// A pending tick in the fix column belongs to the error its row shows now, so it is
+			// stored before the errors change places.
+			listErrors.CommitEdit(DataGridViewDataErrorContexts.Commit);
+			// SelectedErrors is lazy and reads _errors by row index, so it is enumerated here,
+			// while the old order is still in place.
+			var selected = new HashSet<IValidationError>(SelectedErrors, new ErrorReferenceComparer());
+			IValidationError current = CurrentError;
 
 			if (columnIndex == ColumnError.Index)
 			{
@@ -225,8 +247,43 @@
 				Array.Sort(_errors, (x, y) => x.Flag == y.Flag ? 0 : (x.Flag ? 1 : -1));
 				UpdateSortGlyph(_sortColumn, ColumnFix);
 			}
+			RestoreSelection(selected, current);
 			// Repainting makes the grid fetch values again in the new array order.
 			listErrors.Refresh();
+		}
+
+		/// <summary>
+		/// Выделяет строки указанных ошибок и переносит текущую ячейку на строку ошибки current
+		/// </summary>
+		private void RestoreSelection(HashSet<IValidationError> selected, IValidationError current)
+		{
+			// Moving the current cell replaces the selection with its row, so it is done first.
+			int currentIndex = Array.FindIndex(_errors, error => ReferenceEquals(error, current));
+			if (currentIndex >= 0 && currentIndex != listErrors.CurrentCell.RowIndex)
+				listErrors.CurrentCell = listErrors[listErrors.CurrentCell.ColumnIndex, currentIndex];
+
+			listErrors.ClearSelection();
+			for (int i = 0; i < _errors.Length; i++)
+			{
+				if (selected.Contains(_errors[i]))
+					listErrors.Rows[i].Selected = true;
+			}
+		}
+
+		/// <summary>
+		/// Compares errors by reference, so separate errors with equal contents stay distinct.
+		/// </summary>
+		private class ErrorReferenceComparer : IEqualityComparer<IValidationError>
+		{
+			public bool Equals(IValidationError x, IValidationError y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(IValidationError error)
+			{
+				return RuntimeHelpers.GetHashCode(error);
+			}
 		}
 
 		#region DataGridViewEvents
